On the four-slide holder, the check for whether the stage must move down during a well change misses some crossings. If either end of the move lies at or beyond the largest site origin X, the answer is always "no", even when the other end is on a slide site. The stage can then travel across the edge of a slide without being lowered. A move between a slide site and the area past the last one should request lowering, in both directions. Moves that stay inside one site, or stay wholly in that outer area, should still not lower the stage.

For the four-slide holder, IsZposDownWhenWellMoving starts from isStagePositionUncertain and looks at the coordinates only when that flag is false. Each end of the move is matched to a container site: every site whose Origine.X is greater than the coordinate is a candidate, and the one with the smallest such origin wins. The stage goes down when the two ends resolve to different sites.

The trouble sits between the filtering and the choice of a site. If either candidate list is empty, the method returns false at once. An empty list means the coordinate is at or past the largest origin X, because the comparison is strict. That is real information about where the lens is, yet the code treats it as a reason to say no lowering is needed. Having no site at one end and a site at the other is the clearest sign that the move leaves a slide, and it is exactly the case that gets waved through.

Take origins 0, 30, 60 and 90. A move from X 10 to X 40 resolves to the sites at 30 and 60, so the present code returns true, and it still does afterwards. A move from X 70 to X 95 finds the site at 90 for the old end and nothing for the new end, so the present code returns false; with the new lines one side is a site and the other is null, they differ, and the result is true. The reverse move, 95 to 70, changes in the same way. A move from 95 to 100 has no site at either end, so it gives false before and after.

The simplest alternative is to return true whenever either list is empty. I reject it because it would also lower the stage for 95 to 100, where no slide edge is involved, and each needless lowering probably costs time during a run. Clamping a far coordinate to the last site is the other tempting option, but it would make 70 to 95 look like a move within one site and keep the very gap I want to close. Treating the outer area as a region of its own gives the right answer for all three combinations.

To express that, I move the lookup into one small private helper that returns the matching site or null, and call it for both ends. The existing inequality between the two sites then covers every case without a special branch. The old null checks on the lists have no purpose, since ToList never returns null, so they go as well. The inequality relies on ContainerSite being a reference type that compares sensibly with null; it is probably a plain class, but its definition is worth a check.

I keep the strict comparison and the smallest-origin rule as they are, so any move where both ends already find a site gets the answer it gets today. I also keep Single in the lookup: two sites sharing the nearest origin X still raise an exception rather than one being picked silently. One side effect follows, because the early return used to skip the lookup whenever one end had no candidates. With such a duplicated origin, a move whose other end is past the last site now throws instead of returning false. X alone cannot separate those two sites, so I prefer the loud failure.

The action list maker hands this method on as its ZPosDownWhenWellMoving callback, so the signature stays put, and the only effect there should be an extra lowering on the crossings that were missed. The comments need to follow as well: the one above the branch speaks only of moves from one slide site to another, which would no longer be the whole story.

A test should pin down 70 to 95 and 95 to 70 as true, 95 to 100 as false, and 10 to 40 as true, all with a certain stage position. It should also cover the boundary, 80 to 90, which becomes true because 90 is not below the last origin, and 70 to 80, which stays false. With an uncertain position, the result should remain true whatever the coordinates are.

@@ -372,6 +372,8 @@
 
         /// <summary>
         /// Check whether Stage need to move down when Well is changing.
+        /// On the four-slide holder this covers moves between two slide sites and moves between a
+        /// slide site and the area past the last one.
         /// </summary>
         public bool IsZposDownWhenWellMoving(bool isStagePositionUncertain, Coord oldCoord, Coord newCoord)
         {
@@ -392,29 +394,16 @@
                 else if (this.AdditionalAttachment.ID == AdditionalAttachment.ID_4Slide)
                 {
                     // An uncertain stage position forces lowering; otherwise lowering happens only
-                    // when the move crosses from one slide site to another.
+                    // when the move crosses from one slide site to another, or enters or leaves
+                    // the area past the last site.
                     bool result = isStagePositionUncertain;
                     if (!result)
                     {
                         var holderInfo = this.AdditionalAttachment.HolderInfoList.First();
-                        // Each coordinate is assigned to the site with the smallest origin X that
-                        // is still greater than it. With origins 0, 30, 60 and 90, old X 10 maps
-                        // to 30 and new X 40 maps to 60, so the sites differ and the result is
-                        // true.
-                        var oldList = holderInfo.ContainerSites.Where(item => oldCoord.X < item.Origine.X).ToList();
-                        var newList = holderInfo.ContainerSites.Where(item => newCoord.X < item.Origine.X).ToList();
-
-                        // A coordinate at or beyond the last origin has no site, and then no
-                        // lowering is requested. ToList never returns null, so only the count
-                        // checks have effect.
-                        if (oldList == null || newList == null || oldList.Count == 0 || newList.Count == 0)
-                        {
-                            return false;
-                        }
-
-                        // Single throws if two sites share the minimum origin X.
-                        ContainerSite oldContainerSite = oldList.Single(item => item.Origine.X == oldList.Min(item2 => item2.Origine.X));
-                        ContainerSite nextContainerSite = newList.Single(item => item.Origine.X == newList.Min(item2 => item2.Origine.X));
+                        // Null stands for the area past the last site. One null therefore counts
+                        // as a crossing, while two nulls mean the move stays in that area.
+                        ContainerSite oldContainerSite = FindContainerSite(holderInfo, oldCoord);
+                        ContainerSite nextContainerSite = FindContainerSite(holderInfo, newCoord);
 
                         result = oldContainerSite != nextContainerSite;
                     }
@@ -439,6 +428,24 @@
                     AttachmentType == EAttachmentType.Others ||
                     (int)AttachmentType == -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the site with the smallest origin X that is still greater than the coordinate,
+        /// or null when the coordinate is at or beyond the last origin. With origins 0, 30, 60 and
+        /// 90, X 10 maps to 30, X 40 maps to 60 and X 95 has no site.
+        /// </summary>
+        private static ContainerSite FindContainerSite(HolderInfo holderInfo, Coord coord)
+        {
+            var candidates = holderInfo.ContainerSites.Where(item => coord.X < item.Origine.X).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Single throws if two sites share the minimum origin X.
+            var nearestX = candidates.Min(item => item.Origine.X);
+            return candidates.Single(item => item.Origine.X == nearestX);
         }
 
         /// <summary>
